Every parachute starts its sway at the same point of the cycle when shown. Crates and mercenaries dropped together therefore swing in perfect lockstep, which looks mechanical. Add an opt-in setting that starts each sway at a random point of its cycle. The current default stays unchanged.

Show resets swayTimer to 0 along with openTimer. ApplyOpening then computes the angle as Mathf.Sin(swayTimer * swaySpeed * Mathf.PI * 2f) * swayAngle * open. Two parachutes that are shown on the same frame and share the same swaySpeed, swayAngle and openDuration therefore follow identical curves forever. Mercenaries and crates both call Show on this view, so a drop of several units or crates probably lands many parachutes at once, all tilting the same way at the same moment. Nothing else varies the sway per instance.

I want the phase to vary, not the speed or the angle. Changing the speed per instance would alter the tuned feel of each prefab. Changing the amplitude would make some parachutes look stiffer than others. Offsetting the starting swayTimer keeps every tuned value as it is and only shifts where in the cycle each parachute begins. One period lasts 1 / swaySpeed seconds, because swaySpeed is in cycles per second. Picking the start from Random.Range(0f, 1f / swaySpeed) covers exactly one full cycle. I add the option as a serialized bool that defaults to false, so prefabs that do not tick it behave exactly as they do now.

Edge cases: a swaySpeed of 0 would make the range end 1 / 0, and a negative speed gives an inverted range. In both cases I fall back to the present 0, which is harmless because a zero speed produces no sway anyway. The opening behaviour does not change. Show still applies the state before activation, and at that point open is 0. The sway is multiplied by open, so the first visible frame shows no tilt whatever the phase is, and the sway grows in as before. Random here resolves to UnityEngine.Random, since the file imports only UnityEngine, so no new import is needed. A test should check two things: with the flag off, swayTimer starts at 0, and with the flag on, the starting value stays within [0, 1 / swaySpeed).

Example with swaySpeed 1.5, swayAngle 6 and a fully open canopy. Today every parachute is at 0° at swayTimer 0 and at +6° a quarter period later, at about 0.167 s. With the option enabled, one parachute might start at 0.167 s, so it begins at +6° while another sits at 0°. Their motions stay offset for the whole descent.

@@ -19,6 +19,13 @@
 
         [SerializeField]
         private float swaySpeed = 1.5f;
+
+        /// <summary>
+        /// Starts the sway at a random point of its cycle on each Show, so parachutes dropped together do not sway
+        /// in lockstep.
+        /// </summary>
+        [SerializeField]
+        private bool randomSwayPhase;
 
         private float openTimer;
         private float swayTimer;
@@ -44,7 +51,9 @@
 
             Visible = true;
             openTimer = 0f;
-            swayTimer = 0f;
+            // A random phase offsets this parachute's sway from others shown at the same moment. The sway is still
+            // multiplied by the open ratio, so it grows in from zero either way.
+            swayTimer = randomSwayPhase && swaySpeed > 0f ? Random.Range(0f, 1f / swaySpeed) : 0f;
 
             // Applied before activation, so the first visible frame shows the small, just-opened
             // state rather than the last size.
